Once a document's low or high VAT rate has come from typed text or an award, it never follows the application default again, even if that value was a mistake. Callers need a way to return either rate to the current default, independently, so that it tracks later default changes again.

SetLowVATRateFromDefault and SetHighVATRateFromDefault take a new default only while the rate's source ranks before VATSource.UserInput. That protects a deliberate value, but nothing here leads back: once the source is UserInput or later, every default change is ignored. Assigning the default number to HighVatRate is not enough either, because it corrects the figure and leaves the source where it was. The rate looks right until the default next moves.

I want one public reset per rate, next to the method that applies its default. They stay separate because each rate has its own source, and a wrong reduced rate is no reason to discard a correct standard rate. Letting blank text in the string setters mean "reset" is tempting, but those setters are already wired to the VAT input fields, so that would change what existing input does. SetLowVATRateFromDefault cannot serve as it stands, since its source check is exactly what blocks the return.

Take a high rate of 16 with source UserInput while the default is 19. Today, changing the default to 20 leaves 16 in place. With the reset, the rate becomes 19 and the source ApplicationDefault, so the later change to 20 passes the check and arrives. If the rate already equals the default, the reset still matters, because the source has to change. If no default is set, the rate becomes null, which the nullable type allows.

I assign through the property so that listeners hear about a new value, and I set the source last. A listener probably can write the displayed text back through a string setter, which would mark the rate as user input in the middle of the reset; setting the source afterwards keeps the reset effective. A test should pin down that a reset rate follows the next default change, that the other rate is untouched, and that a reset works when value and default already match.

@@ -263,6 +263,16 @@
                 ParserGlobals.Instance.FileLog.LogException(LogLevel.Error, "VatRateCenter::SetHighVATRate()", e);
             }
         }
+        /// <summary>
+        /// Returns the low rate to the current default, whatever its source, and lets it follow
+        /// later default changes again. The rate becomes null if no default is set.
+        /// </summary>
+        public void ResetLowVATRate()
+        {
+            this.LowVatRate = VatRateCenter._lowDefaultVatRate;
+            // Set last, so a listener that writes the value back cannot leave it as UserInput.
+            this._lowVatSource = VATSource.ApplicationDefault;
+        }
         void SetLowVATRateFromDefault(double? value)
         {
             // Relies on the order of the VATSource enum: only sources ordered before UserInput
@@ -271,6 +281,15 @@
             {
                 this.LowVatRate = value;
             }
+        }
+        /// <summary>
+        /// Same as ResetLowVATRate, but for the high rate.
+        /// </summary>
+        public void ResetHighVATRate()
+        {
+            this.HighVatRate = VatRateCenter._highDefaultVatRate;
+            // Set last, for the same reason as in ResetLowVATRate.
+            this._highVatSource = VATSource.ApplicationDefault;
         }
         void SetHighVATRateFromDefault(double? value)
         {
